Redefine does not reliably return the best shortened path. It picks between its two candidates by summing squared segment lengths, so it favours many short segments and can return a longer route, or keep a waypoint that adds nothing. Its search can also skip a reachable later waypoint because an earlier one is blocked. We want the truly shortest walkable route through the given waypoints, always from the first to the last, with fewer waypoints when lengths are practically equal. The caller's list should also stay as it was passed, not come back reversed.

Redefine currently runs _redefine on the input, reverses the list in place, runs it again, and keeps whichever result has the smaller value from _getSquaredPathLength. Each part of that has a weakness. The measure is wrong for the job, the search inside _redefine rests on an assumption that need not hold, and the reversal leaks out to the caller. I want one computation that answers the real question, which is the shortest chain of the given points that can be walked.

The measure is the clearest fault. _getSquaredPathLength adds squared segment lengths, and its own comment gives 25 for segments of 3 and 4, where the distance is 7. Squaring punishes long segments, so a straight segment of 10 scores 100 while the same line cut in the middle scores 50. In a method meant to shorten paths, the comparison therefore leans towards the candidate that is cut up more.

A small case shows it returning the longer route. Take four points on flat ground at x and z of A (0,0), B (4,-2), C (8,0) and D (8,2), where A to C and B to D pass the straight check but A to D does not. The forward pass fails on D, then succeeds on C and keeps A, C, D. The backward pass fails on A, succeeds on B and gives D, B, A.

The two scores are 64 plus 4, so 68, for the route through C, and 20 plus 32, so 52, for the route through B. The present comparison picks B. The true lengths are 10 through C and about 10.13 through B, so the caller gets the longer one. Simply switching to true lengths would repair this case, and I consider stopping there.

I decide against it because of the bisection. When the middle point fails the check, inputCheckEndPos moves down to that point and everything from it onwards is given up for this round. That is only sound if reachability ends once and for all along the list, and a route that bends around an obstacle can easily break that. With five points where 0 reaches 3 but neither 2 nor 4, the search tries 4, then 2, and settles on 1 without ever trying 3.

Let me put values on that as well: (0,0), (2,0), (4,3), (6,0) and (6,4), where only 0 to 3 and 1 to 3 pass among the non-consecutive pairs. Forward keeps points 0, 1, 3, 4 and backward keeps 4, 3, 0. Both routes are 10 long, but the squares give 36 against 52, so the result carries point 1, which lies exactly on the line from 0 to 3 and serves no purpose.

Replacing the bisection with a scan from the far end would find point 3, but a greedy choice still commits to the furthest reachable point, which is not always on the shortest route, and I would still need two directions and a comparison. The input is already ordered, so a single pass can do better. For each point I keep the cost of the best chain leading to it and the index of the point in front of it. Every later point then builds on finished answers.

For point i, I start from its direct predecessor without a check, because the present code also keeps the next input point when its own check failed. That guarantees that a chain always exists. Then I try every earlier point j, and only if the chain through j would be cheaper do I ask _checkPath about the segment from j to i. Doing the arithmetic first matters, since the check probably costs far more than a square root and an addition.

Equal lengths need a decision, because collinear waypoints are exactly what this method should drop and float rounding can tip such a tie either way. I add a fixed 0.001 to the cost of each segment. It is small next to any distance that matters for walking, yet above the rounding noise at ordinary level sizes. The price is that a chain with one segment fewer may win although it is up to 0.001 longer, and I accept that. Pathfinder.EPS would be a tempting substitute, but it serves as a tolerance for something else, so I prefer a separate constant.

Running the first example through the new loops, C is reached directly from A at 8.001 instead of through B at about 8.946. D starts at 10.002 through C. The direct link from A would be cheaper but fails its check, and the link from B comes to about 10.131, so it is dismissed without one. The result is A, C, D. In the second example point 3 is reached from 0 at 6.001, point 1 can only offer 6.002, and the result is 0, 3, 4.

The number of checks changes and deserves an honest look. When the last point is directly reachable, the present code needs one check per direction, while the new loop needs one for each point from the third on, so three for five points. Trying j from 0 upwards keeps it that low, because a direct link from the start makes all the others too expensive to consider. The worst case grows with the square of the list, six checks for five points. I think that is fair for waypoint lists of ordinary size, but very long paths are worth profiling.

Another difference is that segments are now only checked in the direction of travel. The backward pass used to check them the other way round, and if _checkPath samples from its first argument, which is probably so, the two directions can disagree in borderline cases. A shortcut that only passes backwards is no longer taken. I find that the more sensible rule, since the character walks forwards, but it means I promise the shortest chain under forward checks and not that every single result beats the old one.

The small inputs keep their behaviour. An empty list still returns a new empty list through the existing early return, one point returns that point, and two points return both. A null list throws a NullReferenceException today when the length of the missing result is measured, and it still does, at the first access to Count; the null test in _redefine never helped a caller, so it goes. Pathfinder assigns the returned list over its own variable, so nothing there leans on the input being reversed. The comments on Redefine and at the top of the file have to describe the new rule.

A test should pin down both examples with a mesh shaped so that exactly those links pass, comparing the returned points and not only the length. It should also cover a straight run of collinear points collapsing to its two ends, a list where no shortcut passes coming back complete and in order, and the passed list being unchanged afterwards. Lists of zero, one and two points belong there too, because the walk back through the predecessors adds the first point separately.

@@ -5,7 +5,7 @@
  * reads the mesh first and only then builds the Bins3D index over the finished triangle list,
  * which every nearest-triangle query goes through. Callers can splice a temporary node into a
  * triangle with AddTmpData and must undo it with RemoveTmpData. Redefine shortens a waypoint list
- * by keeping only points that can be joined by a straight, walkable XZ line.
+ * to the shortest chain of its points that can be joined by straight, walkable XZ lines.
  */
 #region Using Directives
 
@@ -37,6 +37,11 @@
         /// this.
         /// </summary>
         private float mMinRedefinementLength;
+        /// <summary>
+        /// Extra cost of each path segment in Redefine. It lets the chain with fewer points win when
+        /// two chains are equally long up to float rounding.
+        /// </summary>
+        private const float SEGMENT_PENALTY = 0.001f;
         // link structures and indices
         Dictionary<Vector3,   int> mPos2NodeIndex;
         /// <summary>
@@ -147,81 +152,39 @@
         }
 
         /// <summary>
-        /// Runs the greedy shortening in both directions because it can keep different points each
-        /// way. The shorter result wins by the sum of squared segment lengths, and a tie keeps the
-        /// forward result. pInputPath is reversed in place and is still reversed on return.
+        /// Returns the shortest chain of input points that leads from the first to the last. Two
+        /// points may be joined when they are consecutive in the input or when the straight check
+        /// from the earlier to the later one succeeds. Among practically equal lengths the chain
+        /// with fewer points wins. pInputPath is not modified.
         /// </summary>
         public List<Vector3> Redefine(List<Vector3> pInputPath) {
-            // Redefining the path in the given order
-            List<Vector3> result1 = this._redefine(pInputPath);
-            float sq1 = this._getSquaredPathLength(result1);
-            // in the reverse order
-            pInputPath.Reverse();
-            List<Vector3> result2 = this._redefine(pInputPath);
-            float sq2 = this._getSquaredPathLength(result2);
-            // return the better result
-            if (sq1 <= sq2) {
-                return result1;
-            }
-            // The second result was built from the reversed input, so it is flipped back to run
-            // from the original start to the original end.
-            result2.Reverse();
-            return result2;
-        }
-
-        /// <summary>
-        /// From the current kept point, bisects the later input points for the furthest one
-        /// reachable by a straight check. With 5 points: check(0,4) succeeds, so point 4 is kept
-        /// and the loop ends. If that fails, end becomes 4 and middle 2. If check(0,2) succeeds,
-        /// start becomes 2 and middle 3. If check(0,3) then fails, end becomes 3, start 2 meets
-        /// end-1, so point 2 is kept and the search restarts from it.
-        /// </summary>
-        private List<Vector3> _redefine(List<Vector3> pInputPath) {
             List<Vector3> result = new List<Vector3>();
-            if (pInputPath==null) return null;
             if (pInputPath.Count == 0) return result;
 
+            // chainCost[i] is the cost of the best chain known from the first input point to
+            // point i, and previousIndex[i] is the point in front of i on that chain.
+            float[] chainCost     = new float[pInputPath.Count];
+            int[]   previousIndex = new int[pInputPath.Count];
+            for (int i = 1; i < pInputPath.Count; ++i) {
+                // Consecutive input points are treated as connected, so a chain always exists.
+                previousIndex[i] = i - 1;
+                chainCost[i] = chainCost[i - 1] + this._getSegmentCost(pInputPath[i - 1], pInputPath[i]);
+                for (int j = 0; j < i - 1; ++j) {
+                    // The path is only checked when it would give a cheaper chain. Starting with
+                    // the earliest point finds long shortcuts first, which rules out most others.
+                    float cost = chainCost[j] + this._getSegmentCost(pInputPath[j], pInputPath[i]);
+                    if (cost < chainCost[i] && this._checkPath(pInputPath[j], pInputPath[i])) {
+                        previousIndex[i] = j;
+                        chainCost[i] = cost;
+                    }
+                }
+            }
+            // collect the chain from the last point back to the first, then put it in order
+            for (int i = pInputPath.Count - 1; i > 0; i = previousIndex[i]) {
+                result.Add(pInputPath[i]);
+            }
             result.Add(pInputPath[0]);
-
-            // A single-point input skips the loop and returns just that point.
-            int currentInputIndex   = 0; // is always the last element of result
-            int inputCheckStartPos  = 1;
-            int inputCheckEndPos    = pInputPath.Count;
-            int inputCheckMiddlePos = pInputPath.Count - 1;
-            while (currentInputIndex < (pInputPath.Count - 1)) {
-                bool b = this._checkPath(pInputPath[currentInputIndex], pInputPath[inputCheckMiddlePos]);
-                if (b) {
-                    if (inputCheckMiddlePos >= (inputCheckEndPos - 1)) {
-                        result.Add(pInputPath[inputCheckMiddlePos]);
-                        currentInputIndex = inputCheckMiddlePos;
-                        inputCheckStartPos = currentInputIndex + 1;
-                        // The -1 marks that no later point remains. Since currentInputIndex is now
-                        // the last index, the loop exits.
-                        if (inputCheckStartPos >= pInputPath.Count) inputCheckStartPos = -1;
-                        inputCheckMiddlePos = pInputPath.Count - 1;
-                        inputCheckEndPos = pInputPath.Count;
-                    }
-                    else {
-                        // try with the larger part not yet covered                        
-                        inputCheckStartPos = inputCheckMiddlePos;
-                        inputCheckMiddlePos = (int)Math.Floor((float)(inputCheckEndPos-inputCheckStartPos)/2f) + inputCheckStartPos;
-                    }
-                }
-                else {
-                    // try with the smaller part of the first part
-                    inputCheckEndPos = inputCheckMiddlePos;                    
-                    inputCheckMiddlePos = (int)Math.Floor((float)(inputCheckEndPos - inputCheckStartPos) / 2f) + inputCheckStartPos;
-                }
-                // The window has shrunk to one point. The next input point is kept even when its
-                // own check failed, so consecutive input points are treated as connected.
-                if (inputCheckStartPos >= (inputCheckEndPos-1)) {
-                    result.Add(pInputPath[inputCheckStartPos]);
-                    currentInputIndex = inputCheckStartPos;
-                    inputCheckStartPos = currentInputIndex + 1;
-                    inputCheckMiddlePos = pInputPath.Count - 1;
-                    inputCheckEndPos = pInputPath.Count;
-                }
-            }
+            result.Reverse();
             // done            
             return result;
         }
@@ -285,15 +248,11 @@
         }
 
         /// <summary>
-        /// Sums squared segment lengths rather than true lengths: segments of 3 and 4 give 25.
-        /// Empty and one-point paths give 0. The value is only used to compare results in Redefine.
-        /// </summary>
-        private float _getSquaredPathLength(List<Vector3> pPath) {
-            float sum = 0f;
-            for (int i = 0; i < pPath.Count - 1; ++i) {
-                sum += (pPath[i + 1] - pPath[i]).SquaredLength;
-            }
-            return sum;
+        /// True length of the straight segment plus SEGMENT_PENALTY: a length of 5 costs 5.001.
+        /// The value is only used to compare chains in Redefine.
+        /// </summary>
+        private float _getSegmentCost(Vector3 pStart, Vector3 pEnd) {
+            return (float)Math.Sqrt((pEnd - pStart).SquaredLength) + SEGMENT_PENALTY;
         }
 
         public int NumberNodes {
